The rain meter's Draw and Update hooks sit on the per-frame path. The tests call each of them only once or twice for this character, so a per-frame regression would go unnoticed. A skip that stops holding after the first frame, or an update skip that comes back on later frames, would both pass. The tests should check these hooks across a long run of frames.

Today the rain meter tests drive each per-frame method only briefly. RainMeterIsNotDrawnForThisCharacter builds a meter owned by a new player of this character, calls Draw(1f) once and asserts that draws is 0. RainTimerSkipsOnlyTheFirstUpdate calls Update once, checks that the game's update did not run (updates is 0, halfTimeShown is set, tickPulse is cleared), calls Update again and asserts that updates is 1. Both methods run every frame in the game, so their behaviour over many frames is what matters. A hook whose check depends on some state that changes frame by frame could behave on frame one and fail on frame two. The current assertions would not catch that.

This is a test file, so the hot-path work here is not about making the code faster. It is about pinning down that the per-frame hooks behave correctly on every frame, not just the first, so the plugin code can be tuned later without silent drift. I do not want to assert anything that depends on the stub's internals beyond what the existing tests already rely on. Those tests show that Draw for this character leaves draws untouched, and that the second Update increments updates by one. Both are safe to extend. I leave halfTimeShown out of the long run, because the game's own update may write it and nothing here tells me what it writes.

For Draw, I loop forty frames with a varying time stacker, from 0 up to 39/40, instead of the fixed 1f. This checks that the skip does not depend on the stacker value or on how many frames have passed. Under the present single call, draws ends at 0. Under the new loop it must still be 0 after the original call plus forty more. If the hook ever let a frame through, the count would be positive.

For Update, the existing assertions stay as they are, including updates being 1 after the second call. I then run forty more frames. Each of those must reach the game's update, so the count must reach 41. If the skip came back on any later frame, for example through a flag that flips back, the count would fall short. If the hook ran the game's update twice on some frame, the count would overshoot. Either way the exact 41 catches it.

I do not touch the White case in OtherCharactersFallThroughToTheGamesCode or the shared helpers. I drop and loosen no existing check, and the static state the tests toggle through WithStatic is not involved, since neither rain meter test uses it. The comments I add explain the frame counts, so the expected 0 and 41 read as consequences of one skipped first update rather than as magic numbers.

@@ -263,6 +263,13 @@
         var rainMeter = new HUD.RainMeter { hud = new HUD.HUD { owner = NewPlayer() } };
         rainMeter.Draw(1f);
         Assert.Equal(0, rainMeter.draws);
+        // Draw runs once per rendered frame, so the skip must hold on every one of them and with
+        // any time stacker, not only on the first call.
+        for (var frame = 0; frame < 40; frame++)
+        {
+            rainMeter.Draw(frame / 40f);
+        }
+        Assert.Equal(0, rainMeter.draws);
     }
 
     [Fact]
@@ -276,6 +283,13 @@
         Assert.Equal(new[] { 0f, 0f }, new[] { rainMeter.tickPulse, rainMeter.updates });
         rainMeter.Update();
         Assert.Equal(1, rainMeter.updates);
+        // Update runs every frame; after the first, each one must reach the game's update exactly
+        // once, so forty more frames bring the count to 41 and the skip never comes back.
+        for (var frame = 0; frame < 40; frame++)
+        {
+            rainMeter.Update();
+        }
+        Assert.Equal(41, rainMeter.updates);
     }
 
     [Fact]
